When a window cannot be activated, moved, resized, switched in or out of topmost, or matched to its process, the window helper leaves no record of it. Callers get at most a bare false, and activating by title gives them nothing at all, so a mistyped title looks the same as success. When window enumeration fails, the exception does not say which process was being looked up. Each such failure should leave a trace message saying what was attempted, on which window, title or process, and the system error where one applies. Return values and exceptions must stay as they are.

These methods are thin layers over User32, and today they pass the native result on and drop everything else. SetWindowPosition, SetWindowSize and SetWindowTopMost return whatever SetWindowPos returned, and ActivateWindowByHandle returns false as soon as GetWindowPlacement fails. The caller learns that something went wrong, but not the handle, the requested coordinates or the reason. By the time anybody looks into it, the last Win32 error has probably been overwritten.

ActivateWindow is the worst case because it returns void. Its own comment admits that a missing title produces a zero handle, that activation then fails, and that the discarded result hides this. Take ActivateWindow("Edtor") where the real title is "Editor". Under the present lines the zero handle goes to ActivateWindowByHandle, which returns false to nobody. Under the new lines one warning says that no window is titled "Edtor", and the method returns there.

I stop at that point instead of carrying on with the zero handle, because otherwise the log gets a second warning about window 0x0 that only repeats the first in a less useful form. Nothing is lost by stopping: GetWindowPlacement cannot succeed on a zero handle, so the outcome for the caller is the same. The comment on the method has to change with it, since the failure is no longer hidden.

That warning deliberately carries no error code. A search that simply matches nothing can leave the last error at zero, and the system text for zero says that the operation succeeded, which would be worse than no text. I also leave the public FindWindow wrapper silent. A caller may well use it to probe whether a window exists, and there a zero handle is an answer and not a failure. The title is only known to be required inside ActivateWindow, so that is where the message belongs.

For the calls that do set an error code I want one private helper, TraceFailure, that takes the handle, a short description of the action and its arguments. It creates a Win32Exception first and only then formats anything. This class already relies on the parameterless Win32Exception constructor to pick up the last Win32 error, so I gain the number and the system text without another interop import. Creating it first matters, because formatting or a trace listener could run native code that replaces the error.

SetWindowPosition shows the gain. For a handle whose window has been destroyed and a target of 100, 50, the present lines return false and that is all. The new lines still return false, but a warning names the move to (100, 50), the handle in hexadecimal and the error, which for a dead handle should be 1400, invalid window handle. If the move succeeds, both versions return true and nothing is written.

SetWindowSize deserves explicit labels in its message. It takes height before width, so a caller who swaps them gets a plausible but wrong size. With SetWindowSize(hWnd, 600, 800) failing, the warning reads width 800, height 600, which lets a reader compare it with what was meant. SetWindowTopMost describes which direction was requested, since making a window topmost and taking it out of the topmost band are different operations to whoever reads the log.

Two calls in ActivateWindowByHandle must not go through the same helper. ShowWindow returns whether the window was visible before, not whether the call worked, so tracing a false from it would record failures that never happened. I leave that result alone and put a comment beside it, so that nobody later makes it uniform with the others by mistake.

SetForegroundWindow is the other. A false there does mean that the window was not brought forward, typically because Windows does not let a background process take the focus. It is not documented to set an error code, though, so printing one could show a stale number from some earlier call. The message therefore gives the handle and says that the request was refused, and the boolean is returned unchanged.

GetWindowThreadProcessId returns false when the thread id is zero, and that gets a warning through the helper as well. In GetProcessWindowHandle the exception is already informative about the error but not about the process. I build it before tracing, write an error message containing the process id, its native code and its text, then throw that same object. The type, code and message stay what a catch block gets today. A zero handle returned without an exception stays untraced, because the caller can see it and may be polling for a window to appear.

The output goes through System.Diagnostics.Trace. That adds one using directive and no dependency, and it lets the host application decide where messages go. I prefer it to throwing on failure, which would break callers who treat false as routine, and to Debug, which would be silent in exactly the release builds where these failures are hard to reproduce. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked for that.

Two limits are worth stating. The error numbers are only as good as the User32Lib declarations: each import has to ask the runtime to save the last error, which the existing Win32Exception use suggests for EnumWindows but which I still need to confirm for GetWindowPlacement, SetWindowPos and GetWindowThreadProcessId. Also, a caller that reads the last Win32 error itself after a false result may now find it changed by a trace listener. That is probably rare, but it is a real difference on the failing path.

A test can attach a listener that collects messages and use inputs that need no real window. Activating a title that cannot exist should yield exactly one warning containing that title. Moving, resizing and setting topmost on a zero handle should each return false with one warning, and the resize warning should show width and height the right way round. Reading the process of a zero handle should behave likewise. A successful move of a window owned by the test should return true and write nothing.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Dralevio.Common.Win32Api;
 
 namespace Dralevio.Common.Tools
@@ -11,12 +12,19 @@
 	public class k_WindowHelper
 	{
         /// <summary>
-        /// If no window has that title the handle is zero, activation fails and the discarded
-        /// result hides it.
+        /// If no window has that title, a warning naming the title is traced and nothing is
+        /// activated. Other activation failures are traced by ActivateWindowByHandle.
         /// </summary>
         public static void ActivateWindow(string windowName)
         {
             IntPtr hWnd = FindWindow(null, windowName);
+            if (hWnd == IntPtr.Zero)
+            {
+                // A search without a match need not set an error code, so none is traced.
+                Trace.TraceWarning("k_WindowHelper: no window titled \"{0}\" to activate", windowName);
+                return;
+            }
+
             ActivateWindowByHandle(hWnd);
         }
 
@@ -30,16 +38,26 @@
             User32Lib.ManagedWindowPlacement placement = new User32Lib.ManagedWindowPlacement();
             if(!User32Lib.GetWindowPlacement(ar_Wnd, placement))
             {
+                TraceFailure(ar_Wnd, "reading the placement for activation");
                 return false;
             }
 
             if(placement.showCmd == User32Lib.SW_SHOWMINIMIZED)
             {
                 int cmd = placement.flags == User32Lib.WPF_RESTORETOMAXIMIZED ? User32Lib.SW_SHOWMAXIMIZED : User32Lib.SW_NORMAL;
+                // ShowWindow returns whether the window was visible before, not whether the call
+                // worked, so a false result is not traced as a failure.
                 return User32Lib.ShowWindow(ar_Wnd, cmd);
             }
 
-            return User32Lib.SetForegroundWindow(ar_Wnd);
+            bool activated = User32Lib.SetForegroundWindow(ar_Wnd);
+            if (!activated)
+            {
+                // SetForegroundWindow is not documented to set an error code, so none is traced.
+                Trace.TraceWarning("k_WindowHelper: request to bring window 0x{0:X} to the foreground was refused",
+                    ar_Wnd.ToInt64());
+            }
+            return activated;
         }
 
         public static IntPtr FindWindow(string windowClass, string windowName)
@@ -51,9 +69,14 @@
         {
             // IgnoreSize makes the 10 by 10 size ignored and NoZorder the zero insert-after
             // handle, so only the position changes.
-            return User32Lib.SetWindowPos(hWnd, IntPtr.Zero, ai_X, ai_Y, 10, 10, 
+            bool moved = User32Lib.SetWindowPos(hWnd, IntPtr.Zero, ai_X, ai_Y, 10, 10, 
                 (uint) (User32Lib.WindowPosFlags.IgnoreSize |
                 User32Lib.WindowPosFlags.NoZorder));
+            if (!moved)
+            {
+                TraceFailure(hWnd, "moving to ({0}, {1})", ai_X, ai_Y);
+            }
+            return moved;
         }
 
         /// <summary>
@@ -62,17 +85,27 @@
         /// </summary>
         public static bool SetWindowSize(IntPtr hWnd, int ai_Height, int ai_Width)
         {
-            return User32Lib.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, ai_Width, ai_Height,
+            bool resized = User32Lib.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, ai_Width, ai_Height,
                 (uint) (User32Lib.WindowPosFlags.IgnoreMove |
                 User32Lib.WindowPosFlags.NoZorder));
+            if (!resized)
+            {
+                TraceFailure(hWnd, "resizing to width {0}, height {1}", ai_Width, ai_Height);
+            }
+            return resized;
         }
 
         public static bool SetWindowTopMost(IntPtr ar_Wnd, bool ab_TopMost)
         {
             // Move and size are ignored, so only the move into or out of the topmost band applies.
-            return User32Lib.SetWindowPos(ar_Wnd, ab_TopMost ? User32Lib.HWND_TOPMOST : User32Lib.HWND_NOTOPMOST, 0, 0, 0, 0,
+            bool changed = User32Lib.SetWindowPos(ar_Wnd, ab_TopMost ? User32Lib.HWND_TOPMOST : User32Lib.HWND_NOTOPMOST, 0, 0, 0, 0,
                 (uint) (User32Lib.WindowPosFlags.IgnoreMove |
                 User32Lib.WindowPosFlags.IgnoreSize));
+            if (!changed)
+            {
+                TraceFailure(ar_Wnd, ab_TopMost ? "making topmost" : "taking out of topmost");
+            }
+            return changed;
         }
 
         internal class ProcessWindowFinder
@@ -110,6 +143,10 @@
         public static bool GetWindowThreadProcessId(IntPtr hwnd, out Int32 processId)
         {
             int threadID = User32Lib.GetWindowThreadProcessId(hwnd, out processId);
+            if (threadID == 0)
+            {
+                TraceFailure(hwnd, "reading the owning process");
+            }
             return threadID != 0;
         }
 
@@ -123,9 +160,26 @@
             finder.processId = processId;
             if (!finder.Find())
             {
-                throw new Win32Exception();
+                // Created before tracing, which may overwrite the last Win32 error.
+                Win32Exception error = new Win32Exception();
+                Trace.TraceError("k_WindowHelper: enumerating windows for process {0} failed, error {1}: {2}",
+                    processId, error.NativeErrorCode, error.Message);
+                throw error;
             }
             return finder.wnd;
         }
+
+        /// <summary>
+        /// Traces a warning with the attempted action, the window handle and the last Win32 error.
+        /// Must be called directly after the failed User32 call, and only for functions that set
+        /// an error code.
+        /// </summary>
+        private static void TraceFailure(IntPtr hWnd, string action, params object[] args)
+        {
+            // Created first: formatting and trace listeners may overwrite the last Win32 error.
+            Win32Exception error = new Win32Exception();
+            Trace.TraceWarning("k_WindowHelper: {0} failed for window 0x{1:X}, error {2}: {3}",
+                string.Format(action, args), hWnd.ToInt64(), error.NativeErrorCode, error.Message);
+        }
 	}
 }
